The backup page builds its reply to the client twice: once in the synchronous BackAccount method and once in the background wrapper used by the asynchronous backup. The two copies are nearly the same, and any future change to the reply layout has to be made in both. Both copies also learn the backup directory and file name by reading page fields that the private backup routine happens to set. Each backup call should hand its own directory and file name straight back to its caller. Both paths should shape the reply in one place, with the same reply and the same URL encoding as today.

Two public entry points back up the current account. BackAccount(string backPath) runs the backup inside the request and returns a string array. BackAccountAsync starts a task that calls BackAccountWrapper, which caches a pipe-joined string under a result key for GetResult to read. Both call the private four-argument BackAccount overload first, and then both run the same block of roughly forty lines. That block replaces a null message list with an empty one, sizes an array at the message count plus four, blanks the first three slots when there are two or more messages, and otherwise fills the directory, the file name, the encoded file name and an encoded GUID key. It caches the download path under that GUID and copies the messages after slot 3.

The two copies differ in only one detail that shapes the reply. The synchronous method encodes with Server.UrlEncode. The wrapper encodes with HttpUtility.UrlEncode, which is the right choice on a task that may outlive the request. Everything else that shapes the reply is duplicated line for line. If someone later adds a slot or changes how the download path is composed, the synchronous reply and the cached asynchronous reply can drift apart without anyone noticing, and the client reads both through the same slot positions.

The second weakness is how the directory and file name travel. The private overload keeps backPath and backFileName as locals. At the end of its try block it copies them into the instance fields BackPathReturn and BackFileName, and the comment there says the public callers read them right after it returns. That is an invisible output channel. Nothing in the overload's signature says it produces these values. The file header even has to explain that the public methods must call the overload first because of this side effect. In the asynchronous path the read happens on a pool thread against fields of the page object. This probably works today only because each AjaxPro call gets its own page instance, but the design relies on that rather than stating it.

My plan has two parts. First, the private overload hands the directory and file name back directly. Second, the reply shaping moves into one private method that both entry points call, with the encoder passed in. I choose out parameters over a small result class. The overload already returns the message list that both callers use, and every caller wants exactly two extra strings. Out parameters keep the return type unchanged. They leave the try/catch structure alone, and the final return backMsg stays where it is. Because both catch blocks end in a throw, the out parameters are definitely assigned at that final return as long as the try block assigns them, and it does so unconditionally next to where the fields were set.

The encoder is a Func<string, string> rather than a flag. A flag would put the choice between Server and HttpUtility inside the shared method, and then the shared method would touch the page's Server object even when called from the background task. Passing the method group keeps each path's encoding exactly what it is today. Server.UrlEncode and HttpUtility.UrlEncode each have one overload that takes and returns a string, so both convert to that delegate without ambiguity.

I do not try to merge the other repeated piece of logic, the reading of the first configuration row for IsLocal and DatabaseServer. Page_Load, CheckPath and the private overload each use it slightly differently, and it does not affect the reply the client receives, so it is a separate job.

For placement, I split the synchronous method at the point where packing starts. It calls the private overload, passes the result to the new BuildBackResult method and returns what that method produces. The rest of its old body becomes the body of BuildBackResult, with three changes: the field reads become the directory and name parameters, and the two Server.UrlEncode calls become calls to the urlEncode delegate. The method still fetches ICacheService inside the single-message branch and caches the download path under the fresh GUID, as the synchronous copy did. The wrapper keeps its own ICacheService, fetched before the try, because it still needs it to store the joined result and the error text under resultKey.

The two fields and their doc comments go away, since nothing reads them any more. The header sentence about them, the comment above the call in the synchronous method and the comment beside the assignments in the overload all describe the old mechanism, so each of them needs new wording. DBName stays, because the overload still sets it. The overload's doc comment gets entries for the two new parameters.

Consider a single-message backup on a local configuration, for account 001 named Demo written to D:\bak. Today the overload returns one message, and the fields hold D:\bak\ and 001Demo followed by the 14-digit stamp. The synchronous reply has length five: slot 0 is D:\bak\, slot 1 is the name, slot 2 is its encoding, slot 3 is the encoded GUID and slot 4 is the message. After the change the same values reach the shared method as arguments rather than through fields, and it produces the same five slots. The backslash check on slot 0 also stays, even though the overload has already appended one.

Now consider a multi-data-source backup that returns two messages, m1 and m2. Both the current code and the new code produce the array "", "", "", null, m1, m2, and no download path is cached. The wrapper then joins it to ||||m1|m2, because string.Join writes the null slot as empty text. GetResult splits that back into six elements exactly as before. A null message list still becomes an empty list, which gives a four-slot reply with the download fields filled.

Failure paths keep their behaviour. If the private overload throws, the synchronous method propagates the exception before any packing happens, and the wrapper's catch still stores the backup-error prefix with the message under resultKey. The out parameters are never read on those paths, so it does not matter that they are unassigned when the exception leaves the overload. One small consequence is that an exception from the shared method itself, such as a cache failure, now comes from a different method. The wrapper's catch still covers it because the call sits inside the same try.

Callers see no difference. The existing page test posts backPath to BackAccount through AjaxPro and still gets the same array shape, because the public signature, the slot order and the encoder on that path do not change. BackAccountAsync and GetResult keep their signatures, and the cached string format that GetResult splits stays the same.

A test should check that, for the same successful single-message backup, the synchronous array and the split result from GetResult agree on slots 0 through 2 and on the message slots. Only the GUID in slot 3 may differ between the two. It should also cover a two-message result and check that the first three slots are empty on both paths. It should confirm that slot 0 always ends with a backslash. It should check that the key in slot 3 resolves in the cache to slot 0 plus slot 2 plus .zip. That last check pins down that the shared method caches the download path as both copies did before.

@@ -5,8 +5,9 @@
  * directory and fills the form with it. AjaxPro methods then serve the client: CheckPath validates
  * a chosen directory, BackAccount runs a backup within the request, and BackAccountAsync runs it
  * on a background task whose pipe-joined result is cached under a GUID that GetResult reads. Both
- * public backup methods call the private BackAccount overload first, because it sets the
- * BackPathReturn and BackFileName instance fields they read next.
+ * public backup methods call the private BackAccount overload, which hands back the messages and,
+ * through out parameters, the directory and file name it used; one shared method then shapes the
+ * reply for the client.
  */
 using System;
 using System.Data;
@@ -83,16 +84,6 @@
     private string DBName;
 
     /// <summary>
-    /// 返回需要复制备份文件的目标路径
-    /// </summary>
-    private string BackPathReturn;
-
-    /// <summary>
-    /// 返回需要复制备份文件的文件名
-    /// </summary>
-    private string BackFileName;
-
-    /// <summary>
     /// 数据库路径
     /// </summary>
     protected string path = string.Empty;
@@ -309,10 +300,28 @@
         /// 账套年度
         string AccountYear = Convert.ToString(this.currentUserInfo.AccountantYear);
 
-        // Calls the private overload, which also sets BackPathReturn and BackFileName for the
-        // lines below.
-        backMsg = BackAccount(backPath, AccountNum, AccountName, AccountYear);
-
+        // Calls the private overload, which hands back the directory and file name it used
+        // through out parameters.
+        string backPathReturn;
+        string backNameReturn;
+        backMsg = BackAccount(backPath, AccountNum, AccountName, AccountYear, out backPathReturn, out backNameReturn);
+
+        // The page's Server object encodes the file name and the download key on this path.
+        return BuildBackResult(backMsg, backPathReturn, backNameReturn, Server.UrlEncode);
+    }
+
+    /// <summary>
+    /// 组装返回客户端的备份结果
+    /// Shapes the reply shared by the synchronous and the asynchronous backup. The caller passes
+    /// the encoder, so each path keeps the URL encoding it has always used.
+    /// </summary>
+    /// <param name="backMsg">备份服务返回的信息</param>
+    /// <param name="backPathReturn">备份路径</param>
+    /// <param name="backNameReturn">备份文件名</param>
+    /// <param name="urlEncode">URL编码方法</param>
+    /// <returns></returns>
+    private string[] BuildBackResult(List<string> backMsg, string backPathReturn, string backNameReturn, Func<string, string> urlEncode)
+    {
         // 返回值为空时，则没有备份返回；
         //1）普通备份 第一个值为，备份路径；第二个字符，为备份名称 其他值，不往客户端返回
         //2）多数据源备份，没有返回值
@@ -341,17 +350,17 @@
         else
         {
             //备份路径
-            appendMsg[0] = BackPathReturn.EndsWith("\\") ? BackPathReturn : BackPathReturn + "\\";
+            appendMsg[0] = backPathReturn.EndsWith("\\") ? backPathReturn : backPathReturn + "\\";
             //备份名
-            appendMsg[1] = BackFileName;
+            appendMsg[1] = backNameReturn;
             // The download path is built from the encoded name: the directory plus the encoded
             // name plus .zip, such as D:\bak\ followed by the encoded name and .zip.
-            appendMsg[2] = Server.UrlEncode(BackFileName);
+            appendMsg[2] = urlEncode(backNameReturn);
             // A fresh GUID keys the cached download path, so the client can refer to the file by
             // key rather than by path.
             string guid = Guid.NewGuid().ToString();
             //guid作为key
-            appendMsg[3] = Server.UrlEncode(guid);
+            appendMsg[3] = urlEncode(guid);
             //backDownloadPath  备份的完整路径
             string backDownloadPath = appendMsg[0] + appendMsg[2] + ".zip";
             ICacheService IBackCache = ServiceFactory.getService() as ICacheService;
@@ -442,48 +451,13 @@
         {
             List<string> backMsg = new List<string>();//返回结果,[备份路径、数据库名]
             backPath = backPath.Trim();
-            // Does the same packing as the synchronous method, except that the URL encoding uses
-            // HttpUtility instead of the page's Server object.
-            backMsg = BackAccount(backPath, accountNum, accountName, accountYear);
-
-            // 返回值为空时，则没有备份返回；
-            //1）普通备份 第一个值为，备份路径；第二个字符，为备份名称 其他值，不往客户端返回
-            //2）多数据源备份，没有返回值
-            if (backMsg == null)
-            {
-                backMsg = new List<string>(1);
-            }
-            string[] result = backMsg.ToArray();
-            //(1)返回结果调用方自己处理，服务端不负责生成默认备份名称和路径
-            string[] appendMsg = new string[result.Length + 4];
-            if (backMsg.Count > 1)
-            {
-                //备份路径和文件名称在多数据源中作为正则表达式不起作用，所以置空
-                appendMsg[0] = string.Empty;
-                appendMsg[1] = string.Empty;
-                appendMsg[2] = string.Empty;
-            }
-            else
-            {
-                //备份路径
-                appendMsg[0] = BackPathReturn.EndsWith("\\") ? BackPathReturn : BackPathReturn + "\\";
-                //备份名
-                appendMsg[1] = BackFileName;
-                appendMsg[2] = HttpUtility.UrlEncode(BackFileName);
-                string guid = Guid.NewGuid().ToString();
-                //guid作为key
-                appendMsg[3] = HttpUtility.UrlEncode(guid);
-                //backDownloadPath  备份的完整路径
-                string backDownloadPath = appendMsg[0] + appendMsg[2] + ".zip";
-                //Set backDownloadPath guid 4表账套备份
-                IBackCache.Set(guid, backDownloadPath, DataType.AccountBackup);
-            }
-            int index = 0;
-            for (int i = 4; i < appendMsg.Length; i++)
-            {
-                appendMsg[i] = backMsg[index];
-                index++;
-            }
+            string backPathReturn;
+            string backNameReturn;
+            backMsg = BackAccount(backPath, accountNum, accountName, accountYear, out backPathReturn, out backNameReturn);
+
+            // Shapes the reply the same way as the synchronous method, except that the URL
+            // encoding uses HttpUtility instead of the page's Server object.
+            string[] appendMsg = BuildBackResult(backMsg, backPathReturn, backNameReturn, HttpUtility.UrlEncode);
             // Joins the slots with "|" to form one cache string. String.Join writes null slots,
             // such as slot 3 in the multi-message case, as empty text.
             string msg = string.Join("|", appendMsg);
@@ -630,7 +604,9 @@
     /// 备份账套
     /// </summary>
     /// <param name="path"></param>
-    private List<string> BackAccount(string backPath, string AccNum, string AccName, string AccYear)
+    /// <param name="backPathReturn">返回需要复制备份文件的目标路径</param>
+    /// <param name="backNameReturn">返回需要复制备份文件的文件名</param>
+    private List<string> BackAccount(string backPath, string AccNum, string AccName, string AccYear, out string backPathReturn, out string backNameReturn)
     {
         List<string> backMsg = new List<string>();
 
@@ -695,10 +671,10 @@
             // operator's person name through the backup service.
             backAccount.InsertBackup(dsName, backupTime, AccName, backFileName, backPath.EndsWith("\\") ? backPath : backPath + "\\", this.currentUserInfo.PersonName, 1);
 
-            // These fields are read by the public callers right after this method returns, so they
-            // hold the result of the most recent call on this instance.
-            BackPathReturn = backPath;          //返回需要复制备份文件的目标路径
-            BackFileName = backFileName;        //返回需要复制备份文件的目标文件名
+            // The directory and file name go back to the caller through out parameters, so each
+            // call carries its own result instead of leaving it on the page instance.
+            backPathReturn = backPath;          //返回需要复制备份文件的目标路径
+            backNameReturn = backFileName;      //返回需要复制备份文件的目标文件名
 
             oprtLog.AddLog(BringType.User, "SYS", "SYS0103", ResourceHelper.GetResourceValue("Account", "Account1334"), Status.FINE, "", ""); //备份账套
 
